ControlEx repeats the same logic in several places. `setImage` has two branches, one for plain push buttons and one for Fenlario buttons. They are line-for-line the same apart from the field they touch. The "hover and disabled images fall back to the up image" loading appears in `CreatePushButton`, `CreateFenlarioPushButton` and `updateImage`. Any fix to how images are chosen or loaded has to be made two or three times, and the copies can drift apart.

I want each rule to exist once. Buttons must look and behave exactly as they do now, and no caller should have to change.

The class wraps one of three buttons, and `m_controlType` decides which field the setters use. Image selection is handled by `setImage`. For `PUSH_BUTTON` it checks `m_pushButton` for null. With hover support, it shows `m_disabledImage` for a disabled button and otherwise switches on `m_state` between up, hover and down. Without hover support, it shows up only in the `UP` state and down in any other state. It then calls `Invalidate(true)` and `Update()`. The `FENLARIO_BUTTON` branch has the same twenty-odd lines with `m_fenlarioPushButton` in place of `m_pushButton`. The toggle branch really is different, because it follows `m_Checked` only.

`GetFenlarioPushButton` is declared to return `Button` and returns `m_fenlarioPushButton` directly. So `FenlarioButton` must convert implicitly to `Button`, which means it derives from it. That lets me treat both push kinds through one `Button` reference. I can pick the field once from `m_controlType` and run a single copy of the selection logic. The conditional expression needs no cast: with a `Button` on one side and a `FenlarioButton` on the other, its type is `Button`. I still need to confirm that `FenlarioButton` does not hide `Enabled`, `BackgroundImage`, `Invalidate` or `Update` with `new` members. If it did, calling them through a `Button` reference would reach the base versions. The members it exposes are probably plain overrides or inherited, but I will check that in the component library before relying on it.

I considered wider options. One was a general "current button" accessor that `setEnabled`, `setTop` and `setVisible` could share. Those three methods throw a `NullReferenceException` when the matching create method has not run, and they do nothing for a type outside the three known ones. Folding them into a shared accessor would make it easy to change one of those behaviours by accident. That is not something this cleanup should touch, so I leave them alone.

In the new `setImage`, the first branch covers `PUSH_BUTTON || FENLARIO_BUTTON` and picks `m_pushButton` or `m_fenlarioPushButton` into a local `button`. It keeps the null check, the hover, disabled and state logic, and the invalidate/update pair exactly as they are. The toggle branch that follows keeps its `else if (m_controlType == ControlType.TOGGLE_BUTTON)` and its body unchanged. The existing comments about hover, the no-hover fallback and the immediate repaint move into the merged branch. They describe the shared code as accurately as they described the push-button copy.

Take a Fenlario button that is enabled, supports hover and has `m_state` set to `HOVER` after `onMouseEnter`. Today the second branch sets `m_fenlarioPushButton.BackgroundImage = m_hoverImage` and repaints. After the change, `button` refers to `m_fenlarioPushButton`, the switch lands on `HOVER`, and the same image is assigned to the same control. Now take a plain push button with hover turned off through `supportHover(false)` and `m_state` at `DOWN`. Both versions assign `m_downImage`, because only `UP` maps to the up image. If the field for the current type is still null, both versions do nothing.

The second duplication is the image loading. `CreateFenlarioPushButton`, `CreatePushButton` and `updateImage` each contain the same sixteen lines. A non-empty hover name is loaded with `Image.FromFile(imagePath(...))` and an empty one reuses `m_upImage`; the disabled image follows the same rule. I will put this in one private helper that takes the two names and assigns both fields using the conditional form already used for `m_upImage` and `m_downImage` in the create methods. The helper goes next to `imagePath`, which it calls.

Order matters. The fallback reads `m_upImage`, so the helper has to run after the up image is assigned. In all three callers the up and down assignments come immediately before the block I am replacing, so calling the helper in that same spot keeps the order. In `updateImage` that is after `Cleanup()` and after the new up image is loaded, so the fallback shares the fresh image and never a disposed one. I will state this requirement in the helper's summary comment, because a later caller could easily get it wrong.

Take `CreatePushButton` called with a hover name of "" and a disabled name of "snapshot_button_disabled". Today `m_hoverImage` becomes the same object as `m_upImage`, and `m_disabledImage` is loaded from the application path followed by "Resources/snapshot_button_disabled.PNG". With the helper, the conditional for hover picks `m_upImage` and the one for disabled loads the same path, giving the same result. If both names are empty, both fields alias `m_upImage` before and after. That aliasing is what the `Cleanup` summary already describes, and it stays true. If `upImage` is also empty, both fall back to null, as they do today.

Error behaviour also stays the same. A missing file still makes `Image.FromFile` throw at the same point, after the up and down images are assigned and before `m_state` and `m_controlType` are set in the create methods. In `updateImage` the exception still comes after `Cleanup()` has run. A null name still fails on `.Length`. The helper evaluates hover before disabled, as the current code does, so if both files are missing the exception still refers to the hover file.

The toggle path is not affected. `CreateToggleButton` never loaded hover or disabled images, and its comment says `setImage` never reads them for that type. That stays true because the toggle branch of `setImage` still touches only the up and down images and `m_Checked`.

None of the public surface changes. `CreatePushButton`, `CreateFenlarioPushButton`, `updateImage`, `GetPushButton`, `setVisible`, `setEnabled` and `onMouseClick` keep their signatures and results. The dialog code that creates Fenlario buttons with the same default name for up and down, and the tests that call `onMouseClick` and read `GetPushButton().Visible`, all go through code paths whose results are unchanged. The new helper is private. A plain C# instance method with a lower-case name fits alongside `imagePath` and `setImage`.

For tests, two things need pinning down. The first is the `setImage` mapping for each push kind. An enabled Fenlario button with hover support should show the hover, down and up images after `onMouseEnter`, `onMouseDown` and `onMouseUp` in turn. A disabled one should show the disabled image whatever the state. With hover off, any state other than `UP` should show the down image. The same run should give identical results for a plain push button. The second is the fallback: after creating a button with empty hover and disabled names, both images should be the same object as the up image. After `updateImage` with a real hover name and an empty disabled name, the hover image should be a new object and the disabled image should be the new up image.

@@ -39,25 +39,38 @@
         return (Module1.getAppPath() + "Resources/" + imageName) + ".PNG";
     }
 
+    /// <summary>
+    /// Loads the hover and disabled images. An empty name falls back to m_upImage, which must
+    /// already be assigned, so that field then shares the up image object.
+    /// </summary>
+    void loadHoverAndDisabledImages(string hoverImage, string disabledImage)
+    {
+        m_hoverImage = hoverImage.Length > 0 ? Image.FromFile(imagePath(hoverImage)) : m_upImage;
+        m_disabledImage = disabledImage.Length > 0 ? Image.FromFile(imagePath(disabledImage)) : m_upImage;
+    }
+
     void setImage()
     {
-        if (m_controlType == ControlType.PUSH_BUTTON)
-        {
-            if (m_pushButton != null)
+        if (m_controlType == ControlType.PUSH_BUTTON || m_controlType == ControlType.FENLARIO_BUTTON)
+        {
+            // Both push-button kinds swap images the same way; only the field holding the button
+            // differs.
+            Button button = (m_controlType == ControlType.PUSH_BUTTON ? m_pushButton : m_fenlarioPushButton);
+            if (button != null)
             {
                 if (m_hoverSupported)
                 {
                     // With hover support, a disabled button always shows the disabled image,
                     // whatever m_state is.
-                    if (m_pushButton.Enabled == false)
-                        m_pushButton.BackgroundImage = m_disabledImage;
+                    if (button.Enabled == false)
+                        button.BackgroundImage = m_disabledImage;
                     else
                     {
                         switch (m_state)
                         {
-                            case ControlState.UP: m_pushButton.BackgroundImage = m_upImage; break;
-                            case ControlState.HOVER: m_pushButton.BackgroundImage = m_hoverImage; break;
-                            case ControlState.DOWN: m_pushButton.BackgroundImage = m_downImage; break;
+                            case ControlState.UP: button.BackgroundImage = m_upImage; break;
+                            case ControlState.HOVER: button.BackgroundImage = m_hoverImage; break;
+                            case ControlState.DOWN: button.BackgroundImage = m_downImage; break;
                         }
                     }
                 }
@@ -65,38 +78,12 @@
                 {
                     // Without hover support, only UP shows the up image; any other state shows the
                     // down image.
-                    m_pushButton.BackgroundImage = (m_state == ControlState.UP ? m_upImage : m_downImage);
+                    button.BackgroundImage = (m_state == ControlState.UP ? m_upImage : m_downImage);
                 }
                 // Invalidate plus Update repaints right away instead of waiting for the next paint
                 // cycle.
-                m_pushButton.Invalidate(true);
-                m_pushButton.Update();
-            }
-        }
-        else if (m_controlType == ControlType.FENLARIO_BUTTON)
-        {
-            if (m_fenlarioPushButton != null)
-            {
-                if (m_hoverSupported)
-                {
-                    if (m_fenlarioPushButton.Enabled == false)
-                        m_fenlarioPushButton.BackgroundImage = m_disabledImage;
-                    else
-                    {
-                        switch (m_state)
-                        {
-                            case ControlState.UP: m_fenlarioPushButton.BackgroundImage = m_upImage; break;
-                            case ControlState.HOVER: m_fenlarioPushButton.BackgroundImage = m_hoverImage; break;
-                            case ControlState.DOWN: m_fenlarioPushButton.BackgroundImage = m_downImage; break;
-                        }
-                    }
-                }
-                else
-                {
-                    m_fenlarioPushButton.BackgroundImage = (m_state == ControlState.UP ? m_upImage : m_downImage);
-                }
-                m_fenlarioPushButton.Invalidate(true);
-                m_fenlarioPushButton.Update();
+                button.Invalidate(true);
+                button.Update();
             }
         }
         else if (m_controlType == ControlType.TOGGLE_BUTTON)
@@ -235,22 +222,7 @@
     {
         m_upImage = upImage.Length > 0 ? Image.FromFile(imagePath(upImage)) : null;
         m_downImage = downImage.Length > 0 ? Image.FromFile(imagePath(downImage)) : null;
-        if (hoverImage.Length > 0)
-        {
-            m_hoverImage = Image.FromFile(imagePath(hoverImage));
-        }
-        else
-        {
-            m_hoverImage = m_upImage;
-        }
-        if (disabledImage.Length > 0)
-        {
-            m_disabledImage = Image.FromFile(imagePath(disabledImage));
-        }
-        else
-        {
-            m_disabledImage = m_upImage;
-        }
+        loadHoverAndDisabledImages(hoverImage, disabledImage);
 
         m_state = ControlState.UP;
         m_controlType = ControlType.FENLARIO_BUTTON;
@@ -314,22 +286,7 @@
     {
         m_upImage = upImage.Length > 0 ? Image.FromFile(imagePath(upImage)) : null;
         m_downImage = downImage.Length > 0 ? Image.FromFile(imagePath(downImage)) : null;
-        if (hoverImage.Length > 0)
-        {
-            m_hoverImage = Image.FromFile(imagePath(hoverImage));
-        }
-        else
-        {
-            m_hoverImage = m_upImage;
-        }
-        if (disabledImage.Length > 0)
-        {
-            m_disabledImage = Image.FromFile(imagePath(disabledImage));
-        }
-        else
-        {
-            m_disabledImage = m_upImage;
-        }
+        loadHoverAndDisabledImages(hoverImage, disabledImage);
 
         m_state = ControlState.UP;
         m_controlType = ControlType.PUSH_BUTTON;
@@ -466,22 +423,7 @@
         Cleanup();
         m_upImage = Image.FromFile(imagePath(upImageName));
         m_downImage = Image.FromFile(imagePath(downImageName));
-        if (hoverImage.Length > 0)
-        {
-            m_hoverImage = Image.FromFile(imagePath(hoverImage));
-        }
-        else
-        {
-            m_hoverImage = m_upImage;
-        }
-        if (disabledImage.Length > 0)
-        {
-            m_disabledImage = Image.FromFile(imagePath(disabledImage));
-        }
-        else
-        {
-            m_disabledImage = m_upImage;
-        }
+        loadHoverAndDisabledImages(hoverImage, disabledImage);
 
         setImage();
     }
